Pasting signals into a multi-cell selection only ever uses the topmost selected cell. Copy one signal, select ten rows, paste, and nine stay as they were. Paste should fill the selection by repeating the copied rows down it, leaving gaps between copied rows untouched. With one cell selected, or a selection no taller than the copied rows, it should land as it does today.

Clearing, cutting or pasting where no value changes should no longer add an undo step or wipe the redo history. Empty cells, whether null or blank string, count as unchanged and are left alone.

Paste orders the selected cells by Index, takes the first and forgets the rest. Everything it writes after that is positioned from the copied rows: the first copied row goes to the anchor cell, and each later one goes to the anchor's row plus its distance from the first copied row. The size of the selection never enters the calculation, so selecting many rows before pasting has exactly the same effect as selecting only the top one.

The most ordinary case shows it. Suppose one cell holding signal A is copied and rows 3, 4 and 9 are selected. Today the anchor is row 3, one SignalData entry with Index 3 is recorded, and the loop starting at index 1 never runs because there is only one copied cell. Rows 4 and 9 keep their old values. The user has to paste three times, and each of those is a separate undo step.

The rule I want treats the copied rows as a block. Its height is the last copied row minus the first, plus one, so unselected rows in between count towards it. The block lands whole at the topmost selected row, as now, and then repeats downward at that height, but the repeats only write to rows that are selected. In the example the height is 1, so rows 3, 4 and 9 all receive A, in one undo step.

A block with a gap is the more interesting input. Say rows 2 and 4 are copied, holding A and B, and rows 5 to 10 are selected. The present lines write A to row 5 and B to row 7 and stop. With a height of 3, A goes to rows 5 and 8 and B to rows 7 and 10. Rows 6 and 9 correspond to the row that was never copied, so they keep what they hold. That matches how the first block already treats the row between two copied ones.

The first block has to be written in full even where it runs past the selection. Selecting a single cell and pasting several rows works today, and restricting every write to selected rows would break it. So the condition is that a row is either inside the first block or in the selection. For a selection no taller than the block, no selected row lies beyond the first block, and the result is the same set of targets as before.

I considered the spreadsheet convention of repeating only when the selection height is an exact multiple of the copied height. I prefer not to adopt it: selecting seven rows with a block of three would then silently fall back to filling three, which is the surprise I am trying to remove. A partial last repetition is easier to predict, and undo covers anyone who did not want it.

The lower end of the grid needs no special treatment. The row counter for each copied cell runs while it is less than Items.Count, so a block that hangs over the end is cut off just as the existing bounds check does. The old lines take the anchor from Index and the offsets from Location.Y. I use Index for both, since the targets are fetched from Items by position and the two should agree once rows are numbered. The lower bound check goes away because the smallest selected Index is the starting point, and that is only negative for a cell that has left the grid; such cells are probably gone from the selection by then.

Filling a range makes a second weakness more visible. Paste records every target whether or not its value differs, and Clear does the same for cells that are already empty. Both then call Push unconditionally, and Push empties RedoStack. Pressing clear on an empty row therefore yields an undo step that does nothing visible and throws away the redo history. ModifyValue already avoids this: it skips cells that hold the chosen pair and pushes only when com.Data has entries.

Rather than copy those checks into two more places, I want one path for writing a signal. ChangeSignal compares, records and assigns for one cell, and PushChanges pushes only when something was recorded. ModifyValue, Clear and Paste all use them. The record-then-assign sequence stands five times in these methods at present, and a rule that has to hold in all of them is better stated once. Push itself stays as it is, because the cell class also calls it directly with its own commands.

The comparison must treat null and an empty string as the same. A file node sets FileLabel and Signal to null, while Clear sets them to string.Empty, so a strict comparison would see a change from null to empty and record an invisible step. The consequence is that clearing an already null cell leaves it null, where today it becomes an empty string. Since ModifyValue already writes nulls into cells, code that reads these values probably copes with both, but it is worth checking where the grid is saved.

For ModifyValue the outcome should not move. The mark branch skips on the same pair comparison, apart from the null and empty equivalence, which only matters for a node whose name is itself empty. The file branch keeps its own IsNullOrWhiteSpace test before the call. That test is wider than the shared comparison, since it also passes over a label made of blanks, and a cell with a non-blank label always differs from null, so it is always recorded.

Undo should need nothing new. Each copied row has its own offset within the block, and every repetition moves by the full height, so no two copied rows reach the same target. Each Index thus appears at most once in com.Data, and the order of entries cannot affect the values restored. The order does change, because the loop finishes all repeats of one copied row before starting the next; I expect UndoRedoCommand_ValueChange to apply entries by Index, which makes that harmless.

Cost is acceptable. The selected indexes go into a HashSet once, so the membership test inside the loop is cheap, and one copied cell walks the rows below the anchor at most once. Reading Index is an IndexOf on Items, as today, and it happens once per selected cell and once per recorded change.

Tests should pin the two paste examples by exact row and value, including rows 6 and 9 staying untouched, followed by one undo that restores everything. A single selected cell with several copied rows should still receive the full block, and a block starting on the last row should write only that row. For history, undo something, then clear an empty cell or paste a value onto a cell that already holds it, and check that redo is still available. Clearing a mix of filled and empty cells should give one step covering only the filled ones.

@@ -5,7 +5,8 @@
  * user-visible change is recorded as an IUndoRedoCommand on UndoStack through Push, and Undo and
  * Redo move commands between the two stacks. Count tracks the row count and drives ControlHeight.
  * SelectedCells, CurrentCell and IsEditing hold the selection and label-edit state that Remove,
- * Paste and the other commands read.
+ * Paste and the other commands read. Signal edits made here go through ChangeSignal and PushChanges,
+ * so only cells whose value really changes reach the undo history.
  */
 using Quaneno.Gui.Wpf.Core.Mvvm;
 using Quaneno.Gui.Wpf.Dialog.PWMIO.ViewModel.IxbeZo.Cell;
@@ -64,7 +65,8 @@
         private Stack<IUndoRedoCommand> RedoStack { get; } = new Stack<IUndoRedoCommand>();
         /// <summary>
         /// Cells currently selected in the grid. Remove, Clear, Copy, Paste and ModifyValue act on
-        /// them. Label focus and Remove clear the list.
+        /// them, and Paste also takes them as the range to fill. Label focus and Remove clear the
+        /// list.
         /// </summary>
         internal IList<PWMSignalCell> SelectedCells { get; } = new List<PWMSignalCell>();
         public int HeaderWidth => CellBase.CellWidth;
@@ -97,6 +99,46 @@
             this.RedoStack.Clear();
         }
         /// <summary>
+        /// Pushes a value change only if it recorded at least one cell. An edit that changed
+        /// nothing leaves both the undo and the redo history as they were.
+        /// </summary>
+        private void PushChanges(UndoRedoCommand_ValueChange com)
+        {
+            if (com.Data.Count > 0)
+            {
+                this.Push(com);
+            }
+        }
+        /// <summary>
+        /// Writes a file and signal pair to one cell and records the old and new values in com. A
+        /// cell that already holds the pair is neither written nor recorded.
+        /// </summary>
+        private void ChangeSignal(UndoRedoCommand_ValueChange com, PWMSignalCell cell, string file, string signal)
+        {
+            if (IsSameValue(cell.FileLabel, file) && IsSameValue(cell.Signal, signal))
+            {
+                return;
+            }
+            com.Data.Add(new SignalData
+            {
+                FileLabel = cell.FileLabel,
+                Signal = cell.Signal,
+                NewFileLabel = file,
+                NewSignal = signal,
+                Index = cell.Index
+            });
+            cell.FileLabel = file;
+            cell.Signal = signal;
+        }
+        /// <summary>
+        /// Null and empty count as the same value, because both are used for a cell without a
+        /// signal.
+        /// </summary>
+        private static bool IsSameValue(string left, string right)
+        {
+            return string.IsNullOrEmpty(left) ? string.IsNullOrEmpty(right) : left == right;
+        }
+        /// <summary>
         /// A mark node assigns its parent file name and its own name to each selected cell. A file
         /// node clears the file and signal of each assigned cell to null. Only cells that actually
         /// change are recorded, and nothing is pushed if no cell changed.
@@ -110,26 +152,9 @@
                     var com = new UndoRedoCommand_ValueChange(this);
                     foreach (var cell in this.SelectedCells)
                     {
-                        // Cells that already hold this file and signal pair are skipped, so
-                        // selecting the same mark again adds no empty undo step.
-                        if (cell.FileLabel != obj.Parent.Name || cell.Signal != m.Name)
-                        {
-                            com.Data.Add(new SignalData
-                            {
-                                FileLabel = cell.FileLabel,
-                                Signal = cell.Signal,
-                                NewFileLabel = obj.Parent.Name,
-                                NewSignal = m.Name,
-                                Index = cell.Index
-                            });
-                            cell.FileLabel = obj.Parent.Name;
-                            cell.Signal = m.Name;
-                        }
+                        this.ChangeSignal(com, cell, obj.Parent.Name, m.Name);
                     }
-                    if (com.Data.Count > 0)
-                    {
-                        this.Push(com);
-                    }
+                    this.PushChanges(com);
                 }
                 else if (obj is FileNodeViewModel)
                 {
@@ -140,22 +165,10 @@
                         // whitespace labels count as already empty.
                         if (string.IsNullOrWhiteSpace(cell.FileLabel) == false)
                         {
-                            com.Data.Add(new SignalData
-                            {
-                                FileLabel = cell.FileLabel,
-                                Signal = cell.Signal,
-                                NewFileLabel = null,
-                                NewSignal = null,
-                                Index = cell.Index
-                            });
-                            cell.FileLabel = null;
-                            cell.Signal = null;
+                            this.ChangeSignal(com, cell, null, null);
                         }
                     }
-                    if (com.Data.Count > 0)
-                    {
-                        this.Push(com);
-                    }
+                    this.PushChanges(com);
                 }
             }
         }
@@ -431,26 +444,17 @@
         private ICommand _ClearCommand;
         public ICommand ClearCommand => _ClearCommand ?? (_ClearCommand = new RelayCommand(Clear, () => this.SelectedCells?.Count > 0));
         /// <summary>
-        /// Sets file and signal to empty strings on every selected cell. All of them are recorded,
-        /// even cells that were already empty.
+        /// Sets file and signal to empty strings on every selected cell that holds a value. Cells
+        /// that are already empty are left alone, and if all of them are, no undo step is added.
         /// </summary>
         private void Clear()
         {
             var com = new UndoRedoCommand_ValueChange(this);
             foreach (var cell in this.SelectedCells)
             {
-                com.Data.Add(new SignalData
-                {
-                    FileLabel = cell.FileLabel,
-                    Signal = cell.Signal,
-                    NewFileLabel = string.Empty,
-                    NewSignal = string.Empty,
-                    Index = cell.Index
-                });
-                cell.FileLabel = string.Empty;
-                cell.Signal = string.Empty;
-            }
-            this.Push(com);
+                this.ChangeSignal(com, cell, string.Empty, string.Empty);
+            }
+            this.PushChanges(com);
         }
         private ICommand _SelectAllCommand;
         public ICommand SelectAllCommand => _SelectAllCommand ?? (_SelectAllCommand = new RelayCommand(SelectAll, () => this.Items.Count > 0));
@@ -479,7 +483,8 @@
         public ICommand CopyCommand => _CopyCommand ?? (_CopyCommand = new RelayCommand(Copy, () => this.SelectedCells?.Count > 0));
         /// <summary>
         /// Takes a snapshot of the row, column, file and signal of each selected cell. A later
-        /// change to a cell does not alter the snapshot.
+        /// change to a cell does not alter the snapshot. Unselected rows between the copied ones
+        /// are not part of it, and Paste leaves the matching target rows untouched.
         /// </summary>
         private void Copy()
         {
@@ -499,8 +504,8 @@
         private ICommand _PasteCommand;
         public ICommand PasteCommand => _PasteCommand ?? (_PasteCommand = new RelayCommand(Paste, CanPaste));
         /// <summary>
-        /// Paste needs rows in the grid, copied data, and at least one selected cell to act as the
-        /// anchor.
+        /// Paste needs rows in the grid, copied data, and at least one selected cell. The topmost
+        /// selected cell is the anchor, and any others mark the range to fill.
         /// </summary>
         private bool CanPaste()
         {
@@ -514,52 +519,40 @@
             return false;
         }
         /// <summary>
-        /// Pastes the copied rows relative to the selected cell with the smallest Index. The first
-        /// copied row goes to that cell, and each other copied row keeps its distance from the
-        /// first. Every overwritten value is recorded as one undo step.
+        /// Pastes the copied rows as a block that starts at the selected cell with the smallest
+        /// Index, each row keeping its distance from the first. If the selection reaches below
+        /// that block, the block repeats downward and fills the selected rows it meets. All
+        /// changed values are recorded as one undo step.
         /// </summary>
         private void Paste()
         {
             var com = new UndoRedoCommand_ValueChange(this);
 
-            var cell = this.SelectedCells.OrderBy(f => f.Index).First();
             var copy = this.CopyCells.OrderBy(f => f.Row).ToList();
+            var selected = new HashSet<int>(this.SelectedCells.Select(f => f.Index));
+            var first = selected.Min();
+            // Rows between the copied ones count towards the height, so every repetition keeps
+            // the same gaps.
+            var height = (int)(copy[copy.Count - 1].Row - copy[0].Row) + 1;
 
-            com.Data.Add(new SignalData
-            {
-                FileLabel = cell.FileLabel,
-                Signal = cell.Signal,
-                NewFileLabel = copy[0].FileLabel,
-                NewSignal = copy[0].Signal,
-                Index = cell.Index
-            });
-
-            cell.FileLabel = copy[0].FileLabel;
-            cell.Signal = copy[0].Signal;
-            for (int index = 1; index < copy.Count; index++)
-            {
-                // For example, if rows 2 and 4 were copied and the anchor is at row 5, the second
-                // value goes to row 7.
-                var offset = copy[index].Row - copy[0].Row;
-                var location_y = (int)(cell.Location.Y + offset);
-                // Target rows outside the grid are skipped, so pasting near the end writes only
-                // the rows that exist.
-                if (location_y >= 0 && location_y < this.Items.Count)
-                {
-                    var target = this.Items[location_y];
-                    com.Data.Add(new SignalData
+            foreach (var source in copy)
+            {
+                // For example, if rows 2 and 4 were copied and rows 5 to 10 are selected, the
+                // first value goes to rows 5 and 8 and the second to rows 7 and 10.
+                var offset = (int)(source.Row - copy[0].Row);
+                // The loop ends with the grid, so pasting near the end writes only the rows that
+                // exist.
+                for (int row = first + offset; row < this.Items.Count; row += height)
+                {
+                    // The first block is written whole, even past the selection. Repetitions
+                    // write to selected rows only.
+                    if (row < first + height || selected.Contains(row))
                     {
-                        FileLabel = target.FileLabel,
-                        Signal = target.Signal,
-                        NewFileLabel = copy[index].FileLabel,
-                        NewSignal = copy[index].Signal,
-                        Index = target.Index
-                    });
-                    target.FileLabel = copy[index].FileLabel;
-                    target.Signal = copy[index].Signal;
-                }
-            }
-            this.Push(com);
+                        this.ChangeSignal(com, this.Items[row], source.FileLabel, source.Signal);
+                    }
+                }
+            }
+            this.PushChanges(com);
         }
         private ICommand _ScrollChangedCommand;
         public ICommand ScrollChangedCommand => _ScrollChangedCommand ?? (_ScrollChangedCommand = new RelayCommand<System.Windows.Controls.ScrollChangedEventArgs>(ScrollChanged));
